When a caller passes an already disposed object to the barcode count mode, the call treats it as null. Creating a mode with a disposed context quietly gives an unattached mode, and disposed settings, feedback, listeners or capture lists reach Java as null too. The mistake then shows up far from its cause, if at all.

Report it as an argument error that says what was disposed and which Java method it was meant for. For additional barcodes, give the index of the bad entry. Settings already disposed when applied should fail at the call, not through the task. Null must keep working as it does.

Every object argument here is reduced to a raw handle before the Java call. `Create` sends `IntPtr.Zero` when the context or settings wrapper is null and the wrapper's `Handle` otherwise, and `InvokeObjectArgument` does the same for its one value. The trouble is that zero has two sources. Once a Java.Lang.Object wrapper is disposed, it has let go of its Java reference and its `Handle` reads as zero as well. The managed reference is not null, the conditional takes its second branch, and Java still receives null.

In `Create` that is more than an unhelpful failure, because null is a documented input: a null context makes the mode without attaching it. Say `dataCaptureContext` is a disposed wrapper and `settings` is live. Under the present lines `__args[0]` holds zero, the factory is called, and the caller probably gets back a mode that looks healthy but belongs to no context. With the new lines the same call throws an `ArgumentException` reading "The DataCaptureContext passed to forDataCaptureContext has already been disposed." A truly null context still gives zero and still produces the unattached mode.

The distinction can only be drawn where the handle is read, since that is the last point at which the managed reference is still known. So I want one small helper, `GetArgumentHandle`, which returns zero for null, returns a live handle unchanged, and throws when a non-null wrapper has a zero handle. It reads `Handle` once into a local, so the value that is tested is also the value that is sent. `Create` and `InvokeObjectArgument` both go through it, which leaves one rule for the ordinary object arguments.

I considered passing a parameter name into `InvokeObjectArgument`, but every member that uses it would have to change just to supply text for a rare failure. The signature it already receives begins with the Java method name followed by a dot, and JNI type names use slashes, so the text before the first dot is the name. Splitting there also works for a bare name with no dot, which is what `Create` and the settings check pass. The split runs only when the exception is being built. Together with the runtime type of the wrapper, that says enough to find the offending call.

On the exception type, `ObjectDisposedException` is the obvious alternative. I prefer `ArgumentException`, because the object the caller invoked is the mode, and a disposed error coming out of a mode method reads as though the mode itself were gone. The message states that the argument was disposed, so nothing is lost by choosing the type that points at the argument.

`ApplySettingsAsync` needs separate thought. Its work runs inside `Task.Run`, so a check made only in `InvokeObjectArgument` would surface through the returned task, and a caller who does not await it would probably never notice. Settings that are already disposed when the method is called are a plain usage mistake, so I check them before the task starts and let the exception leave the call directly. The handle itself is not carried over to the worker; it is read again there. If the caller disposes the settings between the call and the worker reaching them, the second check fails the task, where today Java would receive null.

`SetAdditionalBarcodes` does not use the shared path, because it converts a managed list into a Java list first. A disposed entry in that list probably becomes a null entry in the conversion, by the same zero handle. Take three barcodes with the second one disposed: today the list is converted and sent to Java with no complaint from this method. With the check it throws "The barcode at index 1 has already been disposed." and names `barcodes` as the parameter. The position matters because the type name alone does not help in a long list.

Two kinds of list are treated differently. A `JavaList<Data.Barcode>` is itself a wrapper, and as far as I know the conversion passes it along instead of copying it, so the list's own handle is what has to be live. Walking a disposed one would only fail in a worse way, and its entries are held by Java in any case. Any other list is walked by index. A null list and null entries are let through, since rejecting those would be a different decision. The check comes before the conversion, so a rejected list leaves no local reference to delete.

One consequence to accept is that removing a listener after disposing it now throws, because that call goes through `InvokeObjectArgument` too. Today the removal hands Java a null, which cannot identify the listener, so the registration probably stays in place. Teardown code that disposes first has to swap the two steps, and I think it should hear about it.

Tests should pin down both sides of the rule. A null context still creates a mode, and a disposed context, settings object or feedback throws `ArgumentException` with the type and Java method in its message. Disposed settings should throw from `ApplySettingsAsync` itself, before any task is returned. For additional barcodes I would cover a disposed entry in the middle with its index, a disposed Java list, and a null list that passes the check.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// A null context makes the mode without attaching it; it is added to a context later.
+        /// A disposed context or settings object throws ArgumentException, so that it cannot pass
+        /// for null.
         /// </summary>
         [Register("forDataCaptureContext", "(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/count/capture/BarcodeCountSettings;)Lcom/evsanix/datacapture/barcode/count/capture/BarcodeCount;", "")]
         public static unsafe BarcodeCount Create(DataCaptureContext dataCaptureContext, BarcodeCountSettings settings)
@@ -47,10 +49,10 @@
             try
             {
                 // Two slots for the two parameters; a null wrapper is sent as IntPtr.Zero, which
-                // Java receives as null.
+                // Java receives as null, while a disposed one is rejected.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(dataCaptureContext == null ? IntPtr.Zero : dataCaptureContext.Handle);
-                __args[1] = new JniArgumentValue(settings == null ? IntPtr.Zero : settings.Handle);
+                __args[0] = new JniArgumentValue(GetArgumentHandle("forDataCaptureContext", dataCaptureContext));
+                __args[1] = new JniArgumentValue(GetArgumentHandle("forDataCaptureContext", settings));
                 var __rm = _members.StaticMethods.InvokeObjectMethod(
                     "forDataCaptureContext.(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/count/capture/BarcodeCountSettings;)Lcom/evsanix/datacapture/barcode/count/capture/BarcodeCount;", __args);
                 // TransferLocalRef hands the returned local reference to the wrapper, which
@@ -125,9 +127,14 @@
 
         /// <summary>
         /// Runs the Java call off the caller's thread, as the binding's async wrappers do.
+        /// Settings that are already disposed throw ArgumentException here, not through the task.
         /// </summary>
         public Task ApplySettingsAsync(BarcodeCountSettings settings)
         {
+            // Only the check is wanted here; the worker reads the handle again, so settings
+            // disposed in the meantime fail the task.
+            GetArgumentHandle("applySettings", settings);
+
             // Because the work goes through Task.Run, exceptions from the Java call surface when
             // the returned task is awaited, not at the call itself.
             return Task.Run(() => InvokeObjectArgument("applySettings.(Lcom/evsanix/datacapture/barcode/count/capture/BarcodeCountSettings;)V", settings));
@@ -161,6 +168,9 @@
         [Register("setAdditionalBarcodes", "(Ljava/util/List;)V", "")]
         public unsafe void SetAdditionalBarcodes(IList<Data.Barcode> barcodes)
         {
+            // Checked before the conversion, so a rejected list leaves no local reference behind.
+            CheckAdditionalBarcodes(barcodes);
+
             // Converts the managed list into a Java list local reference that this method owns.
             IntPtr native_barcodes = JavaList<Data.Barcode>.ToLocalJniHandle(barcodes);
             try
@@ -208,6 +218,50 @@
         }
 
         /// <summary>
+        /// Gives the handle to send for an object argument, which is zero for null. A disposed
+        /// wrapper has a zero handle too, so it is reported here instead of reaching Java as null.
+        /// The method is a Java method name, with or without its signature.
+        /// </summary>
+        private static IntPtr GetArgumentHandle(string method, IJavaObject value)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr handle = value.Handle;
+            if (handle == IntPtr.Zero)
+            {
+                // The method name is the part of the signature before the first dot.
+                throw new ArgumentException(
+                    $"The {value.GetType().Name} passed to {method.Split('.')[0]} has already been disposed.");
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Reports a disposed list or entry. A null list and null entries are let through.
+        /// </summary>
+        private static void CheckAdditionalBarcodes(IList<Data.Barcode> barcodes)
+        {
+            // A Java list holds its entries on the Java side, so only its own handle matters.
+            if (barcodes == null || barcodes is JavaList<Data.Barcode>)
+            {
+                GetArgumentHandle("setAdditionalBarcodes", barcodes as JavaList<Data.Barcode>);
+                return;
+            }
+
+            for (int i = 0; i < barcodes.Count; i++)
+            {
+                Data.Barcode barcode = barcodes[i];
+                if (barcode != null && barcode.Handle == IntPtr.Zero)
+                {
+                    throw new ArgumentException($"The barcode at index {i} has already been disposed.", nameof(barcodes));
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by every void call that takes one Java object; the signature must name a method
         /// with exactly one reference parameter, since only one argument slot is filled.
         /// </summary>
@@ -216,7 +270,7 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                __args[0] = new JniArgumentValue(GetArgumentHandle(signature, value));
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(signature, this, __args);
             }
             finally
